When an order is loaded, a material position gets its number and description only if its material assignment still exists. If the position has no assignment, or the assignment row is gone, both stay unset, so nobody can tell which article the line stands for. Work steps, technologies and resources already fall back to the data saved on deletion when they are hidden.

Material positions should be identifiable too. Hidden ones should show their saved number and description where available; all others should show those of the linked article. Positions whose assignment still exists must look exactly as today.

The material branch of the loader fills number and description only inside the condition `newFAPosition.techposmatID > 0 && !reader.IsDBNull("tpmzbDir")`. That condition has no else, so a material position that fails it leaves the branch with neither value assigned. It fails in two cases: `techposmatID` is 0, or `tpmzbDir` is NULL, which means that the joined assignment row is missing. In both cases the user gets a line with quantities but nothing that says which article it is.

The other position types treat a missing source better. `GetTechnologiePositionDaten`, `GetArbeitsgangPositionDaten` and `GetRessourcenPositionDaten` each have a hidden branch that copies `Nummer` and `Bezeichnung1` from `gelöschteFAPDaten`. Material is the one type handled inline in the loader, and it has no such branch. Yet a deleted material position is probably the most likely one to lose its assignment, because the assignment may well be removed from the work plan together with it.

The data for a fallback is already at hand. The current row carries `ArtikelNummer` and `ArtikelBez`, and the present code reads both for an ordinary article whose assignment exists. They describe the article itself and not the assignment, so they remain usable when `tpmzbDir` is NULL. No additional query is needed, and the fallback can work from the open reader.

I leave the existing condition and its two inner cases alone and give the outer if an else that calls a new private method, `GetMaterialErsatzDaten`. Moving the whole material branch into a method would match the other types more closely, but it would relocate working code for no gain and make the unchanged cases harder to verify. Because the new call sits only in the else, a position with an existing assignment runs exactly the statements it runs today, including the `"*"` for direct articles.

The order of the two fallbacks matters for hidden positions. I take the saved values first and the article second. The saved values probably record what the position showed when it was deleted, which can be a text of its own from the assignment, whereas the article may have been renamed since. `GetRessourcenPositionDaten` does it the other way round and uses the saved values only when its query finds nothing. For material, however, the article's name is not necessarily the name the position had, so I prefer the saved one.

The saved branch needs a stricter condition than its siblings have. They dereference `gelöschteFAPDaten` as soon as `IsHidden` is true. If I did the same, a hidden material position without saved data would throw a `NullReferenceException` where today it passes through the material branch without an exception. `Fertigungsauftrag` fills its `HauptPosition` through `GetPositionen`, so one such row could stop the whole order from loading. I therefore also test for null, and I require a non-empty `Nummer`, so that an incomplete saved record falls through to the article.

Take a visible position with `techposmatID` 0, `ArtikelNummer` "4711" and `ArtikelBez` "Welle". Under the present lines the condition is false and neither value is assigned. Under the new lines the else runs, the hidden test fails, and the position gets "4711" and "Welle". Now take a hidden position with `techposmatID` 12, a NULL `tpmzbDir`, saved values "4712" and "Buchse", and an article now called "Buchse lang". Today it also gets nothing; afterwards it shows "4712" and "Buchse". If its saved `Nummer` were empty, it would show the article's number and "Buchse lang".

Two edge cases remain. If there is neither usable saved data nor an article number, number and description stay unset as they are now, since there is nothing truthful to put there. If the article has a number but a NULL description, I assign an empty string instead of calling `GetString` on the NULL column, because I do not want to rely on how `IDataReaderEx` handles that. The number alone still identifies the line.

Copying the two saved values would now happen in a fourth place. I put it into a small private method, `GelöschteDatenÜbernehmen`, and let the three existing hidden branches call it. It performs the same two assignments in the same sequence, and the conditions around those branches stay as they are, so their results do not change. The comment above the material branch says that nothing is set without an assignment; that becomes false and has to be reworded.

A test should load an order with a material position for each case: existing assignment for a direct and an ordinary article, visible without assignment, hidden with saved data, hidden without saved data, and no article at all. The first two pin down today's output, and the hidden one without saved data also pins down that loading does not throw. One thing still has to be checked: whether any other code treats a missing number on a material position as a signal, because such positions now usually carry one.

@@ -160,8 +160,9 @@
                         #region KomponentenNummer und Bezeichnung
 
                         // Only material positions take their number and description from the
-                        // joined columns. Nothing is set when techposmatID is 0 or tpmzbDir is
-                        // NULL. For a direct article the number becomes "*" and the assignment's
+                        // joined columns. When techposmatID is 0 or tpmzbDir is NULL there is no
+                        // assignment to read, and GetMaterialErsatzDaten looks for a substitute.
+                        // For a direct article the number becomes "*" and the assignment's
                         // description is used. Otherwise the variant's article number is used, and
                         // its description applies only when the assignment's description is an
                         // empty string, e.g. tpmzBez "" and ArtikelBez "Welle" gives "Welle".
@@ -181,6 +182,10 @@
                                         reader.GetString("ArtikelBez") : reader.GetString("tpmzBez");
                                 }
                             }
+                            else
+                            {
+                                newFAPosition.GetMaterialErsatzDaten(reader);
+                            }
                         }
                         else if (newFAPosition.Typ == FAPositionsTyp.Arbeitsgang)
                         {
@@ -334,6 +339,36 @@
         }
 
         /// <summary>
+        /// Fills number and description of a material position whose material assignment is
+        /// missing. Hidden positions prefer the values saved with the deleted-position data; all
+        /// others, and hidden ones without a saved number, use the linked article of the current
+        /// row. Without either source both values are left unchanged.
+        /// </summary>
+        private void GetMaterialErsatzDaten(IDataReaderEx reader)
+        {
+            // The saved data can be missing or incomplete, which must not stop the order from
+            // loading.
+            if (IsHidden && gelöschteFAPDaten != null && !string.IsNullOrEmpty(gelöschteFAPDaten.Nummer))
+            {
+                GelöschteDatenÜbernehmen();
+            }
+            else if (!reader.IsDBNull("ArtikelNummer"))
+            {
+                KomponentenNummer = reader.GetString("ArtikelNummer");
+                Bezeichnung = reader.IsDBNull("ArtikelBez") ? "" : reader.GetString("ArtikelBez");
+            }
+        }
+
+        /// <summary>
+        /// Takes number and description from the deleted-position data, which must be present.
+        /// </summary>
+        private void GelöschteDatenÜbernehmen()
+        {
+            KomponentenNummer = gelöschteFAPDaten.Nummer;
+            Bezeichnung = gelöschteFAPDaten.Bezeichnung1;
+        }
+
+        /// <summary>
         /// Fills number and description from the technology table, using the ID from the
         /// deleted-position data for hidden positions and komponentenID otherwise.
         /// </summary>
@@ -354,8 +389,7 @@
                     {
                         // The technology row no longer exists, so the values saved with the
                         // deleted-position data are used.
-                        KomponentenNummer = gelöschteFAPDaten.Nummer;
-                        Bezeichnung = gelöschteFAPDaten.Bezeichnung1;
+                        GelöschteDatenÜbernehmen();
                     }
                 }
             }
@@ -381,8 +415,7 @@
         {
             if ( IsHidden )
             {
-                KomponentenNummer = gelöschteFAPDaten.Nummer;
-                Bezeichnung = gelöschteFAPDaten.Bezeichnung1;
+                GelöschteDatenÜbernehmen();
             }
             else
             {
@@ -473,8 +506,7 @@
             }
             else if ( IsHidden)
             {
-                KomponentenNummer = gelöschteFAPDaten.Nummer;
-                Bezeichnung = gelöschteFAPDaten.Bezeichnung1;
+                GelöschteDatenÜbernehmen();
             }
         }
 
